In `Rpc_Effect_On_Player`, six effects each carry their own copy of the code that spawns a particle object and schedules its destruction. Four cases repeat the same viewer check before a screen flash, and the haunted sound case spells out its random offset three times. The values that make one effect differ from another are buried in this repetition, so adding or tuning an effect means copying a block and hoping nothing is missed. Each case should state only what is specific to it. Everything players see and hear, and the effect codes, must stay exactly the same.

`Rpc_Effect_On_Player` dispatches on an effect code, and many of its cases are presentation: show particles, flash the screen, play a sound somewhere. The cases I am concerned with are written out in full each time, so the mechanics are copied along with the values. The result works, but it is hard to read and easy to extend wrongly.

The particle spawning is the clearest instance. The parasite explosion, megafart, crystal ball kill, bomb explosion, disciple anchor and kidnap cases all instantiate a prefab with `Quaternion.identity`, call `SetActive(true)`, add a `SelfDestroyingObjectComponent` and call `Init` with a lifetime. Only the prefab, the position and the lifetime vary. If someone copies the block and forgets the component, the object is probably never cleaned up, and if they forget `SetActive`, the effect probably never shows.

The lifetimes come in two forms. Parasite, megafart and disciple anchor pass fixed values of 1.5, 4 and 2 seconds. Crystal ball, bomb and kidnap read `main.duration` from the spawned object's `ParticleSystem`, the first two with 2 extra seconds and the kidnap with none. That difference is deliberate, since a comment in the kidnap case points it out, so it has to remain obvious at the call.

I therefore want two spawning helpers instead of one with optional arguments. `SpawnTemporaryParticles` takes a lifetime in seconds, and `SpawnParticlesForDuration` takes a margin added to the particle duration. A single method with a flag or a nullable lifetime would make a bare `2f` ambiguous: for the disciple anchor it is the whole lifetime, while for the bomb it is only the margin. Both helpers share a small method, `CreateActiveParticles`, that instantiates and activates the object.

I considered reading the duration from the prefab, which would let every case compute a lifetime up front and leave one helper. The present code reads it from the instance after activation, and the two values are probably equal, but nothing requires me to depend on that. `SpawnParticlesForDuration` keeps reading the instance, so no assumption about how the prefabs are set up is introduced.

The bomb and kidnap cases also build a raised position by repeating all three coordinates. Adding `Vector3.up` multiplied by 0.5 or 0.75 to the player's position gives the same point and makes the height the only number on display. With a player at (10, 1, 5), the bomb spawns at (10, 1.5, 5) under both the present and the new lines. If the bomb's particle duration were 3 seconds, `Init` would receive 5 in both versions. The kidnap effect at the same place goes to (10, 1.75, 5), and with a 3 second duration it still receives exactly 3.

Screen flashes are the second repetition. The shield, blue, red and white cases all test `IsCurrentlyPlayedOrObserved` before calling `ColorAdjustmentManager.FlashScreen`, and only the colour changes. This check matters more than its size suggests, because an RPC body runs on several peers and a copy without it would flash the screen of people who are not looking at that player. Putting the check inside `FlashScreenIfObserved` means a new colour cannot be added without it.

That helper is an instance method, because the question it asks is about the player it is called on. The particle helpers are static, because they need nothing from a player beyond a position. All of them are private, so the type offers nothing new to the rest of the program.

The haunted sound case is the third repetition. It rolls once, then each branch copies the player's position, shifts x and z by a random amount and plays a sound. The shift is 30, 100 or 30 units, the next-to-last argument is 30, 500 or 30, and the volume is 0.25, 0.25 or 0.4. I want `PlayHauntedSound` to show those choices as three short calls, with the offset arithmetic living once in `PlaySoundNearby`.

The random rolls need care. At present nothing is rolled unless the local viewer is playing or watching the player, and then the order is the sound choice, the x offset and the z offset. The early return in `PlayHauntedSound` comes before the first roll, and `PlaySoundNearby` draws x before z, so both the number and the order of draws are preserved. The comparisons stay strict: a roll of exactly 0.66 gives the long shot, and exactly 0.33 gives the punch.

As an example, take a player at (100, 2, 50), a sound roll of 0.8 and offset rolls of 0.5 and -1. The present lines play `WOLF_TRANSFORM` at (115, 2, 20) with 30 and 0.25 as the last two arguments. The new lines pass 30, 30 and 0.25 to `PlaySoundNearby`, which computes the same position and makes the same call. With a sound roll of 0.5 and the same offsets, both versions play `SHOT_LONG` at (150, 2, -50) with 500 and 0.25.

The shield and chaos cases both restart particles with `Clear` followed by `Play`. A tiny `RestartParticles` method records why the two calls belong together. The shield still walks all particle systems under its object, and it still does so between tinting the player and flashing the screen. The chaos case fetches its component once instead of twice, which changes nothing visible.

I leave the megafart's server-only section alone. It decides gameplay results, not presentation, and mixing it into shared effect code would blur the `runner.IsServer` boundary. The signature of `Rpc_Effect_On_Player` and the case labels must also stay as they are, because other code sends values such as `EffectOnPlayer.FlashPlayerBlue` and `EffectOnPlayer.FlashScreenRed` as plain ints, so renumbering would break peers that disagree. The helpers run inside the existing `try` block, so an exception in one is still caught and logged by the same method.

A test should pin down the values that could slip while moving: lifetimes of 1.5, 4 and 2 seconds for the fixed effects, duration plus 2 for crystal ball and bomb, and duration alone for the kidnap. It should also check that neither a screen flash nor a haunted sound happens for an unobserved player. Rolls of 0.8, 0.66, 0.5, 0.33 and 0.2 would cover the sound choice and both of its boundaries. Most of this needs a running Unity scene, so triggering each effect once in play, from both the affected player's view and another player's, is probably the practical check.

@@ -43,32 +43,21 @@
 					case EffectOnPlayer.ShieldEffect:
 						{
 							player.FlashPlayer(Color.blue);
-							ParticleSystem[] componentsInChildren = player.PriestShieldParticleSystem.GetComponentsInChildren<ParticleSystem>();
-							for (int j = 0; j < componentsInChildren.Length; j++)
-							{
-								componentsInChildren[j].Clear();
-								componentsInChildren[j].Play();
-							}
-							if (player.IsCurrentlyPlayedOrObserved)
-							{
-								ColorAdjustmentManager.FlashScreen(Color.blue);
-							}
+							foreach (ParticleSystem shieldParticles in player.PriestShieldParticleSystem.GetComponentsInChildren<ParticleSystem>())
+							{
+								RestartParticles(shieldParticles);
+							}
+							player.FlashScreenIfObserved(Color.blue);
 							break;
 						}
 					case EffectOnPlayer.FlashScreenBlue:
 						{
-							if (player.IsCurrentlyPlayedOrObserved)
-							{
-								ColorAdjustmentManager.FlashScreen(Color.blue);
-							}
+							player.FlashScreenIfObserved(Color.blue);
 							break;
 						}
 					case EffectOnPlayer.FlashScreenRed:
 						{
-							if (player.IsCurrentlyPlayedOrObserved)
-							{
-								ColorAdjustmentManager.FlashScreen(Color.red);
-							}
+							player.FlashScreenIfObserved(Color.red);
 							break;
 						}
 					case EffectOnPlayer.FlashPlayerBlue:
@@ -78,12 +67,7 @@
 						}
 					case EffectOnPlayer.ParasiteExplosion:
 						{
-							// Spawned particle objects get a SelfDestroyingObjectComponent with a
-							// lifetime in seconds; this one lasts 1.5 s.
-							GameObject gameObject = UnityEngine.Object.Instantiate(PowerObjects.HostParasite.ParasiteExplosionParticleSystemPrefab, player.PlayerController.transform.position, Quaternion.identity);
-							gameObject.SetActive(true);
-							SelfDestroyingObjectComponent selfDestroyingObjectComponent = gameObject.AddComponent<SelfDestroyingObjectComponent>();
-							selfDestroyingObjectComponent.Init(1.5f);
+							SpawnTemporaryParticles(PowerObjects.HostParasite.ParasiteExplosionParticleSystemPrefab, playerController.transform.position, 1.5f);
 							break;
 						}
 					case EffectOnPlayer.Megafart:
@@ -110,61 +94,27 @@
 								}
 							}
 							AudioManager.PlayPosition("MegaFart", playerController.transform.position, AudioManager.MixerTarget.Foley, 200f, 1f);
-							GameObject gameObject = UnityEngine.Object.Instantiate(MegaFartParticleSystemPrefab, playerController.transform.position, Quaternion.identity);
-							gameObject.SetActive(true);
-							SelfDestroyingObjectComponent selfDestroyingObjectComponent = gameObject.AddComponent<SelfDestroyingObjectComponent>();
-							selfDestroyingObjectComponent.Init(4);
+							SpawnTemporaryParticles(MegaFartParticleSystemPrefab, playerController.transform.position, 4f);
 							break;
 						}
 					// Played only for the local viewer of this player, so no one else hears it.
 					// One random roll picks one of three sounds at a random horizontal offset.
 					case EffectOnPlayer.HearHauntedSound:
 						{
-							if (player.IsCurrentlyPlayedOrObserved)
-							{
-								float value = UnityEngine.Random.value;
-								// Example: a roll of 0.8 plays a transform sound up to 30 units
-								// away on x and z; 0.5 plays a long shot up to 100 units away,
-								// audible from 500; 0.2 plays a punch up to 30 units away.
-								if (value > 0.66f)
-								{
-									Vector3 position = playerController.transform.position;
-									position.x += 30f * UnityEngine.Random.Range(-1f, 1f);
-									position.z += 30f * UnityEngine.Random.Range(-1f, 1f);
-									AudioManager.PlayPosition("WOLF_TRANSFORM", position, AudioManager.MixerTarget.Foley, 30f, 0.25f);
-								}
-								else if (value > 0.33f)
-								{
-									Vector3 position = playerController.transform.position;
-									position.x += 100f * UnityEngine.Random.Range(-1f, 1f);
-									position.z += 100f * UnityEngine.Random.Range(-1f, 1f);
-									AudioManager.PlayPosition("SHOT_LONG", position, AudioManager.MixerTarget.Foley, 500f, 0.25f);
-								}
-								else
-								{
-									Vector3 position = playerController.transform.position;
-									position.x += 30f * UnityEngine.Random.Range(-1f, 1f);
-									position.z += 30f * UnityEngine.Random.Range(-1f, 1f);
-									AudioManager.PlayPosition("PUNCH", position, AudioManager.MixerTarget.Foley, 30f, 0.4f);
-								}
-							}
+							player.PlayHauntedSound();
 							break;
 						}
 					case EffectOnPlayer.ChaosEffect:
 						{
-							player.ChaosParticleSystem.GetComponent<ParticleSystem>().Clear();
-							player.ChaosParticleSystem.GetComponent<ParticleSystem>().Play();
+							RestartParticles(player.ChaosParticleSystem.GetComponent<ParticleSystem>());
 							break;
 						}
 					case EffectOnPlayer.KilledByCrystalBallGuess:
 						{
 							AudioManager.PlayPosition("SeerCorrectGuessSound", playerController.transform.position, AudioManager.MixerTarget.Foley, 200f, 1f);
-							GameObject gameObject = UnityEngine.Object.Instantiate(KilledByCrystalBallGuessParticleSystemPrefab, playerController.transform.position, Quaternion.identity);
-							gameObject.SetActive(true);
-							SelfDestroyingObjectComponent selfDestroyingObjectComponent = gameObject.AddComponent<SelfDestroyingObjectComponent>();
-							// Lifetime is the particle system's main duration plus 2 s, so the
-							// emission can finish before the object is destroyed.
-							selfDestroyingObjectComponent.Init(gameObject.GetComponent<ParticleSystem>().main.duration + 2f);
+							// The 2 s margin lets the emission finish before the object is
+							// destroyed.
+							SpawnParticlesForDuration(KilledByCrystalBallGuessParticleSystemPrefab, playerController.transform.position, 2f);
 							break;
 						}
 					case EffectOnPlayer.WolfAttack:
@@ -191,11 +141,7 @@
 					case EffectOnPlayer.BombExplosion:
 						{
 							AudioManager.PlayPosition("BombExplosion", playerController.transform.position, AudioManager.MixerTarget.Foley, 60f, 1f);
-							Vector3 position = new Vector3(playerController.transform.position.x, playerController.transform.position.y + 0.5f, playerController.transform.position.z);
-							GameObject gameObject = UnityEngine.Object.Instantiate(BombExplosionParticleSystemPrefab, position, Quaternion.identity);
-							gameObject.SetActive(true);
-							SelfDestroyingObjectComponent selfDestroyingObjectComponent = gameObject.AddComponent<SelfDestroyingObjectComponent>();
-							selfDestroyingObjectComponent.Init(gameObject.GetComponent<ParticleSystem>().main.duration + 2f);
+							SpawnParticlesForDuration(BombExplosionParticleSystemPrefab, playerController.transform.position + Vector3.up * 0.5f, 2f);
 							break;
 						}
 					case EffectOnPlayer.Shift:
@@ -225,10 +171,7 @@
 						}
 					case EffectOnPlayer.DiscipleAnchorActivation:
 						{
-							GameObject gameObject = UnityEngine.Object.Instantiate(PowerObjects.DiscipleAnchor.ActivationParticleSystemPrefab, player.PlayerController.transform.position, Quaternion.identity);
-							gameObject.SetActive(true);
-							SelfDestroyingObjectComponent selfDestroyingObjectComponent = gameObject.AddComponent<SelfDestroyingObjectComponent>();
-							selfDestroyingObjectComponent.Init(2f);
+							SpawnTemporaryParticles(PowerObjects.DiscipleAnchor.ActivationParticleSystemPrefab, playerController.transform.position, 2f);
 							break;
 						}
 					case EffectOnPlayer.HauntedLanternsFlicker:
@@ -246,13 +189,9 @@
 						}
 					case EffectOnPlayer.KidnapperKidnap:
 						{
-							Vector3 position = new Vector3(playerController.transform.position.x, playerController.transform.position.y + 0.75f, playerController.transform.position.z);
-							GameObject gameObject = UnityEngine.Object.Instantiate(KidnapperKidnapParticleSystemPrefab, position, Quaternion.identity);
-							gameObject.SetActive(true);
-							SelfDestroyingObjectComponent selfDestroyingObjectComponent = gameObject.AddComponent<SelfDestroyingObjectComponent>();
 							// Unlike the bomb and crystal ball effects, this object is destroyed
 							// right at the end of the particle duration, with no extra margin.
-							selfDestroyingObjectComponent.Init(gameObject.GetComponent<ParticleSystem>().main.duration);
+							SpawnParticlesForDuration(KidnapperKidnapParticleSystemPrefab, playerController.transform.position + Vector3.up * 0.75f, 0f);
 							break;
 						}
 					case EffectOnPlayer.ForceTransform:
@@ -275,10 +214,7 @@
 						}
 					case EffectOnPlayer.FlashScreenWhite:
 						{
-							if (player.IsCurrentlyPlayedOrObserved)
-							{
-								ColorAdjustmentManager.FlashScreen(Color.white);
-							}
+							player.FlashScreenIfObserved(Color.white);
 							break;
 						}
 				}
@@ -287,6 +223,100 @@
             {
 				Plugin.Logger.LogError($"Rpc_Effect_On_Player error: {ex}");
 			}
+		}
+
+		/// <summary>
+		/// Flashes the local screen with the given colour, only for whoever is playing or watching
+		/// this player.
+		/// </summary>
+		private void FlashScreenIfObserved(Color color)
+		{
+			if (this.IsCurrentlyPlayedOrObserved)
+			{
+				ColorAdjustmentManager.FlashScreen(color);
+			}
+		}
+
+		/// <summary>
+		/// Restarts a particle system from the beginning. Clear comes before Play so that a system
+		/// that is still playing restarts too.
+		/// </summary>
+		private static void RestartParticles(ParticleSystem particles)
+		{
+			particles.Clear();
+			particles.Play();
+		}
+
+		/// <summary>
+		/// Instantiates and activates a particle prefab. The caller has to schedule its
+		/// destruction, so effects should go through one of the two methods below.
+		/// </summary>
+		private static GameObject CreateActiveParticles(GameObject prefab, Vector3 position)
+		{
+			GameObject particleObject = UnityEngine.Object.Instantiate(prefab, position, Quaternion.identity);
+			particleObject.SetActive(true);
+			return particleObject;
+		}
+
+		/// <summary>
+		/// Spawns a local particle object that destroys itself after a fixed lifetime in seconds.
+		/// </summary>
+		private static void SpawnTemporaryParticles(GameObject prefab, Vector3 position, float lifetime)
+		{
+			GameObject particleObject = CreateActiveParticles(prefab, position);
+			SelfDestroyingObjectComponent selfDestroyingObjectComponent = particleObject.AddComponent<SelfDestroyingObjectComponent>();
+			selfDestroyingObjectComponent.Init(lifetime);
+		}
+
+		/// <summary>
+		/// Spawns a local particle object that destroys itself once its particle system's main
+		/// duration plus the given margin, both in seconds, has elapsed.
+		/// </summary>
+		private static void SpawnParticlesForDuration(GameObject prefab, Vector3 position, float margin)
+		{
+			GameObject particleObject = CreateActiveParticles(prefab, position);
+			SelfDestroyingObjectComponent selfDestroyingObjectComponent = particleObject.AddComponent<SelfDestroyingObjectComponent>();
+			selfDestroyingObjectComponent.Init(particleObject.GetComponent<ParticleSystem>().main.duration + margin);
+		}
+
+		/// <summary>
+		/// Plays one of three misleading sounds around this player, only for whoever is playing or
+		/// watching this player.
+		/// </summary>
+		private void PlayHauntedSound()
+		{
+			if (!this.IsCurrentlyPlayedOrObserved)
+			{
+				return;
+			}
+			float value = UnityEngine.Random.value;
+			// Example: a roll of 0.8 plays a transform sound up to 30 units away on x and z; 0.5
+			// plays a long shot up to 100 units away, audible from 500; 0.2 plays a punch up to 30
+			// units away.
+			if (value > 0.66f)
+			{
+				PlaySoundNearby("WOLF_TRANSFORM", 30f, 30f, 0.25f);
+			}
+			else if (value > 0.33f)
+			{
+				PlaySoundNearby("SHOT_LONG", 100f, 500f, 0.25f);
+			}
+			else
+			{
+				PlaySoundNearby("PUNCH", 30f, 30f, 0.4f);
+			}
+		}
+
+		/// <summary>
+		/// Plays a sound at this player's position, shifted at random by up to maxOffset units on
+		/// x and on z. The height is left unchanged.
+		/// </summary>
+		private void PlaySoundNearby(string soundName, float maxOffset, float audibleDistance, float volume)
+		{
+			Vector3 position = this.PlayerController.transform.position;
+			position.x += maxOffset * UnityEngine.Random.Range(-1f, 1f);
+			position.z += maxOffset * UnityEngine.Random.Range(-1f, 1f);
+			AudioManager.PlayPosition(soundName, position, AudioManager.MixerTarget.Foley, audibleDistance, volume);
 		}
 
 		/// <summary>
